A CROSSFADE request through the animation request handler always blends over Unity's built-in 0.3 seconds. It also only fades out states on the requested state's layer. Designers cannot make a character ease slowly from idle into a run, or snap quickly into a hit reaction, without subclassing the handler.

Each handler component should let its crossfade length be set, and also whether a crossfade fades out every layer or only its own. Code that calls the static two-argument transition method, or uses a handler left at its defaults, must behave exactly as it does today.

The static transition method takes one AnimationParams and dispatches on animationPlayRequest. PLAY, CROSSFADE and FADEIN all set the state's layer and wrap mode first. FADEIN and FADEOUT pass animparams.animationFadeTime to Animation.Blend, so their timing can be controlled. The CROSSFADE branch calls Animation.CrossFade with only the state name. Unity then uses its default fade length of 0.3 seconds and PlayMode.StopSameLayer. Nothing in the request or on the component can change either value.

The obvious shortcut is to pass animationFadeTime into CrossFade as well. I don't want that. Callers that crossfade today build their AnimationParams with only the state, the request, the layer and the wrap mode, and leave the fade time at whatever AnimationParams defaults it to. That default is probably not 0.3 and may well be zero. Reusing the field would quietly change every existing crossfade, and some might turn into hard cuts. A crossfade length is more a trait of the character than of a single request, so a setting on the handler component suits it better.

The plan is to add two public serialized fields to AnimationRequestHandler, so they appear in the inspector next to the other RAIN settings. crossFadeLength starts at a new public constant DefaultCrossFadeLength of 0.3f, which matches Unity's own default. crossFadeStopsAllLayers starts false, which maps to PlayMode.StopSameLayer. When it is true, the handler asks for PlayMode.StopAll. An unconfigured component therefore makes exactly the CrossFade call it makes now, only with explicit arguments.

The static method is public and is called with two arguments from outside, for example with a state name that does not exist, or with a null request. I keep that signature unchanged. It now delegates to a new four-argument overload that takes the fade length and the PlayMode, and it passes DefaultCrossFadeLength and PlayMode.StopSameLayer. The old body moves unchanged into the overload, apart from the CROSSFADE line. Overload resolution stays unambiguous: a two-argument call, including one with a null literal, can only bind to the two-argument version. The instance HandleAIAnimationStateTransition now calls the overload with the component's own fields. HandleAIAnimationStateMovementOverride still goes through that virtual method, so movement overrides pick up the settings as well. I extend its doc comment to say so, and the file header gets a sentence on the new behaviour.

Edge cases. A negative crossFadeLength typed into the inspector makes no sense, so the CROSSFADE branch clamps it with Mathf.Max(0f, crossFadeLength). Zero then means an immediate switch. The early return for a null request, a null state name or an unknown state runs before the CROSSFADE branch, so it is untouched. It still stops every animation and returns null. The other branches never read the new parameters. The new AnimationParams built from the request is still returned as before, so callers that inspect the result see no difference. PlayMode and Mathf both live in UnityEngine, which the file already imports, so no new using line is needed.

Here is an example. A handler has crossFadeLength set to 1.0 and crossFadeStopsAllLayers set to true, and it receives a CROSSFADE request for "run" on layer 0. Today that is CrossFade("run"): a 0.3-second blend that only fades out other layer-0 states. With the new settings it is CrossFade("run", 1.0f, PlayMode.StopAll), a one-second blend that also fades out an upper-body state on layer 1. A second example: the static call with a CROSSFADE request for "walk" gives CrossFade("walk", 0.3f, PlayMode.StopSameLayer) both before and after, because Unity's defaults have exactly those values.

Tests should pin down a few things. A freshly added handler leaves crossFadeLength at 0.3 and crossFadeStopsAllLayers false. The two-argument static method still returns null for a null request and for an unknown state. After a crossfade with StopAll, a state on another layer is fading out, while with the default it keeps full weight. A negative length behaves like zero.

I am not adding a per-request fade length. That would mean a new field on AnimationParams, which is defined elsewhere and whose copy constructor this method relies on. The component-level setting covers the need without touching it.

@@ -2,7 +2,8 @@
  * Carries out an AnimationParams request on the object's legacy Animation component by playing,
  * stopping, crossfading, fading in or fading out a named state. The instance handler and the
  * movement override both route to the static transition method, which returns null when the
- * request or its state is missing.
+ * request or its state is missing. Crossfades made through a handler use that component's fade
+ * length and layer setting; the two-argument static method keeps Unity's crossfade defaults.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -13,11 +14,32 @@
 	[AddComponentMenu("RAIN/Animation/AnimationRequestHandler")]
 	public class AnimationRequestHandler : RAINComponent, IAnimationRequestHandler
 	{
+		/// <summary>
+		/// Fade length Animation.CrossFade uses when none is given; matches Unity's own default.
+		/// </summary>
+		public const float DefaultCrossFadeLength = 0.3f;
+
+		/// <summary>
+		/// Seconds a CROSSFADE request takes to fade the requested state in and the others out.
+		/// Negative values are treated as zero, an immediate switch.
+		/// </summary>
+		public float crossFadeLength = DefaultCrossFadeLength;
+
+		/// <summary>
+		/// When true, a CROSSFADE request fades out states on every layer rather than only on the
+		/// requested state's layer.
+		/// </summary>
+		public bool crossFadeStopsAllLayers = false;
+
 		public virtual void HandleAIAnimationStateTransition(AnimationParams animparams)
 		{
-			AIAnimationStateTransition(gameObject, animparams);
+			AIAnimationStateTransition(gameObject, animparams, crossFadeLength, crossFadeStopsAllLayers ? PlayMode.StopAll : PlayMode.StopSameLayer);
 		}
 		public static AnimationParams AIAnimationStateTransition(GameObject gameObject, AnimationParams animparams)
+		{
+			return AIAnimationStateTransition(gameObject, animparams, DefaultCrossFadeLength, PlayMode.StopSameLayer);
+		}
+		public static AnimationParams AIAnimationStateTransition(GameObject gameObject, AnimationParams animparams, float crossFadeLength, PlayMode crossFadeMode)
 		{
 			// A null request, a null state name, or a name the Animation component doesn't know
 			// stops every animation on the object instead.
@@ -41,7 +63,8 @@
 			{
 				gameObject.animation[animparams.animationState].layer = animparams.animationLayer;
 				gameObject.animation[animparams.animationState].wrapMode = animparams.animationWrapMode;
-				gameObject.animation.CrossFade(animparams.animationState);
+				// A negative length is clamped to zero, which switches to the state immediately.
+				gameObject.animation.CrossFade(animparams.animationState, Mathf.Max(0f, crossFadeLength), crossFadeMode);
 			}
 			else if (animparams.animationPlayRequest == AnimationPlayRequest.FADEIN)
 			{
@@ -76,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Goes through the virtual method, so a subclass override of the transition handler also
-		/// applies to movement overrides.
+		/// Goes through the virtual method, so a subclass override of the transition handler, and
+		/// this component's crossfade length and layer setting, also apply to movement overrides.
 		/// </summary>
 		public void HandleAIAnimationStateMovementOverride(AnimationParams animparams)
 		{
